Property rows handle their name labels badly in two ways. When the name sits beside the edit control and is wider than the space in front of it, it runs underneath the control and is cut off without any hint. Such names should end in an ellipsis, with the full text available on hover; names that fit should look as they do now.

When an existing row is reused after the host's control margin or label position has changed, only the control's width is refreshed. A reused row should match a newly built one, including its height, so forms stay aligned.

The row is a panel holding an edit control and, optionally, a name label. All positions are decided once, in CreatePropertyPanel. The edit control starts at ControlMargin when the label is beside it, and at the indent otherwise. Its top is LABEL_HEIGHT when the label sits above and 0 when it does not. The label goes to the indent, 3 pixels down, with AutoSize on and nothing that limits its width.

That missing limit is the first problem. The edit control is added first and sits at index 0, which in Windows Forms means it is drawn in front of later siblings. Take an indent of 0, a margin of 120 and a name that needs 180 pixels. The label becomes 180 wide, and its last 60 pixels lie behind the control. The user sees a name chopped at an arbitrary letter and cannot tell that anything is missing.

The second problem is in UpdateControl. It refreshes the inner control and recomputes the width, but it takes editControl.Left as given and never looks at the label. IsEquivalentTo receives only the other element, so it cannot notice a change in the host's settings. The indent may be relative as well: some specs use a ControlMarginWidth, which probably compares equal whatever the margin currently is. A reused panel can therefore keep coordinates computed from an old margin.

With a panel of 400, validation icons on and a margin going from 120 to 160, the present update leaves the control at 120 with a width of 400 - 120 - 26 = 254. A row built at that moment starts at 160 with a width of 214. Both can end up in one form, and their left edges disagree by 40 pixels. ShowValidationIcons is already read again on each update, so treating the other host settings the same way fits the existing intent.

I want one placement routine that both paths use, instead of a second copy of the formulas in UpdateControl. The two paths have drifted apart precisely because creation knows rules that the update does not. PlaceEditControl takes over left, top and width, and PlaceLabel handles the label. Creation calls them on a fresh panel, and an update calls them on a reused one. Each bound of the edit control is assigned only when it differs, as the width already is during an update.

For the long name I considered wrapping, which would show everything at once. It would also make the row's height depend on the name, and both result.Height and the value returned by UpdateControl are derived from editControl.Bottom. Rows would change height for a purely cosmetic reason. An ellipsis leaves the vertical layout alone, and the standard Label already shows its full text on hover when AutoEllipsis is on and the text is cut.

AutoEllipsis needs a fixed size to cut against, so AutoSize has to be off for names that are too wide. I do this only for those names. A name that needs 80 pixels in a 120 pixel column keeps AutoSize and looks as it does today; the 180 pixel one becomes 120 wide with an ellipsis. I leave no extra gap before the control, because a gap would shorten names that currently just fit.

There are two cases where no limit should apply. A label above the control has the row to itself, so it keeps its natural size. A label whose indent equals the control margin has a column of 0 pixels, and forcing that would make it vanish. When the column is not positive I leave the label at its natural size, which is what it gets now.

Fonts need care. The panel is built before it has a parent, so the label is first measured with the default font and inherits the host's font later. A name that fits at first may stop fitting then. With AutoSize alone the label would grow under the control again, so the label has to be placed anew on FontChanged. The handler looks the label up in the panel and does nothing when there is none.

Finding the label by index would be fragile, since InitControl runs between adding the edit control and adding the label, and the host may add something to the panel there. The edit control already carries the name editControl, so I give the label a name as well and look it up by that. The edit control stays at index 0, which GetInnerControl depends on.

Moving the top of a reused control is the delicate part. A control that can grow vertically has a bottom anchor. Suppose it is 23 pixels high in a 23 pixel panel and labels move above the controls. If I only set Top to 20, its bottom is at 43 while the anchor remembers a 20 pixel overhang. If the host then sets the panel to 43, the control stretches to 63, and every later update would add another 20.

So the panel's height changes by the same amount first, then the control moves, and finally its earlier height is restored if anchoring altered it. In the example the panel becomes 43 and the control occupies 20 to 43, with no overhang. UpdateControl returns 43 where it returns 23 today, which is what a new row reports. Going back from above to beside runs the same steps in reverse and ends at 23 again. During creation the panel height is still set from the control's bottom afterwards, so new rows keep their height.

One consequence is that a reused row now takes its position from the host's settings, not from wherever the control happens to be. If something else moves the control, such as form scaling, the next update puts it back where a new row would have it. I think that is the right rule, but it should be checked on a scaled display. Nothing changes for fixed widths: a non-zero Width still decides the width outright.

Tests should compare a reused panel with a fresh one after changing the margin, the label position and the validation icons, covering bounds, panel height and return value. A control anchored to the bottom should go through several updates after the label position changes and keep its height. For labels, I would pin a name that fits, one that is too wide, an indent equal to the margin, and a larger font inherited after creation. The drawn ellipsis and the hover text are easier to confirm by eye.

@@ -2,7 +2,9 @@
  * Defines the generic property editor element. It reads a value through Getter and writes it
  * through Setter. It builds a panel that holds an edit control supplied by a subclass, with an
  * optional name label. When the layout is rebuilt, UpdateControl reuses that panel, refreshes the
- * inner control and recomputes its width. ToPropertyInfo exposes the same spec as a PropertyInfo
+ * inner control and places it and the label again from the host's current settings. A name that is
+ * too wide for the space beside the edit control is cut off with an ellipsis.
+ * ToPropertyInfo exposes the same spec as a PropertyInfo
  * for a property grid, copying over its description, default value, converter, editor and
  * validation.
  */
@@ -37,6 +39,14 @@
         /// </summary>
         private const int LABEL_HEIGHT = 20;
         /// <summary>
+        /// The y position of the name label inside the panel.
+        /// </summary>
+        private const int LABEL_TOP = 3;
+        /// <summary>
+        /// The control name of the name label, by which FindLabel recognises it in the panel.
+        /// </summary>
+        private const string LABEL_NAME = "nameLabel";
+        /// <summary>
         /// When validation icons are shown, CalculateControlWidth removes 32 - 6 = 26 pixels from
         /// the edit control's width.
         /// </summary>
@@ -131,6 +141,15 @@
             return cachedControl.Controls[0];
         }
 
+        /// <summary>
+        /// Looks the name label up by its control name, because the host may add controls of its
+        /// own to the panel. Returns null when the panel has no label.
+        /// </summary>
+        private static Label FindLabel(Control panel)
+        {
+            return panel.Controls[LABEL_NAME] as Label;
+        }
+
         internal Func<Validation> Validation { get; set; }
 
         /// <summary>
@@ -182,7 +201,8 @@
 
         /// <summary>
         /// The runtime types must match exactly before the common fields are compared. InnerEquals
-        /// then lets the subclass compare its own fields.
+        /// then lets the subclass compare its own fields. The host's settings, such as its control
+        /// margin, play no part here. UpdateControl applies them to a reused panel.
         /// </summary>
         internal override bool IsEquivalentTo(FormElement element)
         {
@@ -211,9 +231,9 @@
         }
 
         /// <summary>
-        /// Reuses an existing panel. The width is recomputed because the panel may have been
-        /// resized since it was created. The value returned is the bottom of the edit control
-        /// inside the panel.
+        /// Reuses an existing panel. The edit control and the label are placed again because the
+        /// panel may have been resized, or the host's settings changed, since it was created. The
+        /// value returned is the bottom of the edit control inside the panel.
         /// </summary>
         internal override int UpdateControl(IPropertiesControl propertiesControl, Control control, FormElement oldElement)
         {
@@ -221,29 +241,32 @@
 
             this.UpdateInnerControl(propertiesControl, GetInnerControl(control));
 
-            var newWidth = this.CalculateControlWidth(propertiesControl.ShowValidationIcons, control.Width, editControl.Left);
-            // Assigns the width only when it actually differs.
-            if (editControl.Width != newWidth)
-            {
-                editControl.Width = newWidth;
-            }
+            // The label is fitted to the edit control's position, so it has to come second.
+            this.PlaceEditControl(propertiesControl, control, editControl);
+            this.PlaceLabel(propertiesControl, control);
             propertiesControl.UpdateControl(this);
 
             return editControl.Bottom;
         }
 
         /// <summary>
-        /// The label's x position follows Indent, and its y position is fixed at 3 pixels.
-        /// </summary>
-        private Label CreateLabel(IPropertiesControl propertiesControl, string text)
-        {
-            return new Label
-            {
+        /// Creates the label without a position. PlaceLabel positions it once it is in the panel.
+        /// </summary>
+        private Label CreateLabel(IPropertiesControl propertiesControl, Control panel, string text)
+        {
+            var label = new Label
+            {
+                Name = LABEL_NAME,
                 AutoSize = true,
                 Text = text,
-                Location = new Point(Indent.GetWidth(propertiesControl), 3),
                 TabIndex = 0,
             };
+
+            // The panel inherits the host's font only after it has been created, and a name that
+            // fitted before may be too wide in the new font.
+            label.FontChanged += (s, e) => this.PlaceLabel(propertiesControl, panel);
+
+            return label;
         }
 
         /// <summary>
@@ -267,20 +290,8 @@
             editControl.Name = "editControl";
             editControl.TabIndex = 1;
 
-            var controlMargin = propertiesControl.ControlMargin;
-            // With the label beside the control, the control starts at ControlMargin and the label
-            // takes the space to its left. With the label above the control, or no label at all,
-            // the control starts at the indent.
-            editControl.Left = ShowLabel && !propertiesControl.LabelsAboveEditControls
-                                   ? controlMargin
-                                   : Indent.GetWidth(propertiesControl);
-            // Leaves 20 pixels above the control when the label sits above it. Otherwise the
-            // control starts at the top.
-            editControl.Top = ShowLabel && propertiesControl.LabelsAboveEditControls ? LABEL_HEIGHT : 0;
-
-            // For example, with a panel width of 400, a left position of 120 and validation icons
-            // shown, the width is 400 - 120 - 26 = 254.
-            editControl.Width = CalculateControlWidth(propertiesControl.ShowValidationIcons, result.Width, editControl.Left);
+            // UpdateControl runs the same placement again whenever the panel is reused.
+            PlaceEditControl(propertiesControl, result, editControl);
             // With Width 0 the control is anchored right as well, so it stretches with the panel.
             // A fixed width keeps only top and left anchors.
             if (Width == 0) {
@@ -309,10 +320,115 @@
 
             if (ShowLabel)
             {
-                result.Controls.Add(this.CreateLabel(propertiesControl, this.Name));
+                result.Controls.Add(this.CreateLabel(propertiesControl, result, this.Name));
+                this.PlaceLabel(propertiesControl, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Places the edit control according to the host's current settings. It serves new and
+        /// reused panels alike, and assigns each bound only when it actually differs.
+        /// </summary>
+        private void PlaceEditControl(IPropertiesControl propertiesControl, Control panel, Control editControl)
+        {
+            var newLeft = CalculateControlLeft(propertiesControl);
+            if (editControl.Left != newLeft)
+            {
+                editControl.Left = newLeft;
+            }
+
+            var newTop = CalculateControlTop(propertiesControl);
+            if (editControl.Top != newTop)
+            {
+                MoveControlVertically(panel, editControl, newTop);
+            }
+
+            // For example, with a panel width of 400, a left position of 120 and validation icons
+            // shown, the width is 400 - 120 - 26 = 254.
+            var newWidth = CalculateControlWidth(propertiesControl.ShowValidationIcons, panel.Width, editControl.Left);
+            if (editControl.Width != newWidth)
+            {
+                editControl.Width = newWidth;
+            }
+        }
+
+        /// <summary>
+        /// Moves the edit control and changes the panel's height by the same amount, so that the
+        /// distance between their bottoms stays the same. Otherwise a control anchored to the
+        /// bottom would be stretched the next time the panel's height is set.
+        /// </summary>
+        private static void MoveControlVertically(Control panel, Control editControl, int newTop)
+        {
+            var height = editControl.Height;
+
+            panel.Height += newTop - editControl.Top;
+            editControl.Top = newTop;
+
+            // A bottom anchor has resized the control along with the panel.
+            if (editControl.Height != height)
+            {
+                editControl.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Places the label at the indent. A name that is too wide for the space beside the edit
+        /// control is cut off with an ellipsis, and the label then shows the full text on hover.
+        /// Any other name keeps its natural size.
+        /// </summary>
+        private void PlaceLabel(IPropertiesControl propertiesControl, Control panel)
+        {
+            var label = FindLabel(panel);
+            if (label == null)
+            {
+                return;
+            }
+
+            label.Location = new Point(Indent.GetWidth(propertiesControl), LABEL_TOP);
+
+            // Without any space in front of the edit control there is nothing to fit the name into.
+            var availableWidth = GetInnerControl(panel).Left - label.Left;
+            var preferredWidth = label.PreferredWidth;
+            var preferredHeight = label.PreferredHeight;
+            var isTooWide = IsLabelBesideControl(propertiesControl)
+                            && availableWidth > 0
+                            && preferredWidth > availableWidth;
+
+            // The ellipsis only appears on a label that does not size itself.
+            label.AutoEllipsis = isTooWide;
+            label.AutoSize = !isTooWide;
+            if (isTooWide)
+            {
+                label.Size = new Size(availableWidth, preferredHeight);
+            }
+        }
+
+        private bool IsLabelBesideControl(IPropertiesControl propertiesControl)
+        {
+            return ShowLabel && !propertiesControl.LabelsAboveEditControls;
+        }
+
+        /// <summary>
+        /// With the label beside the control, the control starts at ControlMargin and the label
+        /// takes the space to its left. With the label above the control, or no label at all, the
+        /// control starts at the indent.
+        /// </summary>
+        private int CalculateControlLeft(IPropertiesControl propertiesControl)
+        {
+            return IsLabelBesideControl(propertiesControl)
+                       ? propertiesControl.ControlMargin
+                       : Indent.GetWidth(propertiesControl);
+        }
+
+        /// <summary>
+        /// Leaves 20 pixels above the control when the label sits above it. Otherwise the control
+        /// starts at the top.
+        /// </summary>
+        private int CalculateControlTop(IPropertiesControl propertiesControl)
+        {
+            return ShowLabel && propertiesControl.LabelsAboveEditControls ? LABEL_HEIGHT : 0;
         }
 
         /// <summary>
